Building the support archive and drafting the support email repeat the same work in several places. Recent text files and recent XAML files are collected by two near-identical blocks, down to the same age rule and the same error message. Clearing out a leftover archive and clearing out a leftover email draft are also spelled out separately. A fix to one copy can easily miss its twin. Please have each of these rules stated once. Nothing should change for users or callers: same files picked, same two-day limit, same error handling and messages, same order of steps.

The archive step collects recent files in two passes, one for "*.txt" and one for "*.xaml". Each pass opens its own try block, lists the local data folder, builds a FileInfo, compares CreationTimeUtc with lastDayDateTimeUtc, works out a destination path and calls CopyFile with five tries. Apart from the search pattern and the comments, the two blocks are the same code. Even the message in the catch is the same string, and it already speaks of TXT and XAML files together.

The second repetition is smaller. Before the archive is written, the code checks whether destinationFileName exists and, if so, calls IOUtilities.DeleteFile with 5. Before the email draft is saved, it does the same with emailPath. Both store the answer in a local that is read only once, by the if just below it. The comments between the check and the if carry the real information, namely why the old file has to go.

The cost is in maintenance rather than in wrong behaviour. Suppose someone decides that the age test should look at the last write time instead of the creation time. Today that decision has to be made in two places, and missing one would leave text files and XAML files under different rules with nothing to flag it. The retry count for deletion has the same weakness, since it is written once for the archive and once for the draft.

I want one private method, CopyRecentFiles, that takes the search pattern, the cutoff and the destination folder, and holds the whole pass including its try and catch. The archive method then makes two calls, one per pattern, in the present order. A second private method, DeleteFileIfExists, takes a path and does the existence check and the delete. Both follow the file's style of leaving the access modifier off helpers, as CopyFile does.

The try and catch must move into the helper and not end up around the two calls. Today an exception while listing the text files is logged and the XAML pass still runs. A single shared try around both calls would let a failure in the first skip the second, and the archive could lose its XAML files for an unrelated reason. With the handler inside, each call logs its own failure and returns normally. Reading _platformServices.LocalDataFolder also stays inside the try, so an exception from there is still caught at the same level.

A loop over an array of the two patterns would be the other obvious shape. It would avoid a new method, but it would push code that is already deeply nested one level further in, within a method that is long as it stands. It would also blur the two comments that say what each group is for. With a named method, those comments sit directly above the call they describe, and the archive method reads as a sequence of steps.

The cutoff stays a local in the archive method and is passed in. I could compute it in the helper, but then each pass would take its own reading of the clock, and the two groups would be measured against slightly different limits. At present one value serves both, and passing lastDayDateTimeUtc keeps that. The parameter is called createdAfterUtc, which says plainly what the comparison does with it.

Two files make the rule concrete. The cutoff is two days, so 48 hours, before the current time. A .txt file created 49 hours ago and written to a minute ago fails the comparison, and the present pass skips it. Calling CopyRecentFiles with "*.txt" makes the same comparison and skips it too. A .xaml file created 47 hours ago passes in both versions and is copied under its own name into the support folder. The comparison is strict, so a file created exactly at the cutoff is skipped before and after.

For the delete step, take an emailPath where no draft exists. Today emailPathExists is false and IOUtilities.DeleteFile is not called; with the helper, File.Exists gives false and the call is skipped in the same way. If a draft is there, both versions call IOUtilities.DeleteFile with that path and 5. The helper adds no handler, so whatever that call throws still reaches the code around it. The old draft is still dealt with before MailUtility.Save runs.

The step labelled as getting all files, which sits between the archive removal and the recent-file passes, stays as it is. It probably applies no age limit and reports errors in its own words, so folding it in would need an optional cutoff and a message parameter. That would turn a simple helper into one with modes, for little gain. Whether the recent-file passes are still needed next to that step is a separate question about behaviour, and I do not want to settle it under the heading of tidying up.

Some comments have to move with the code. The remark that creation time decides, even for a file written to a minute ago, belongs beside the comparison, so it goes into the helper and is worded for any pattern. The separate note that XAML files get the same filter as text files is no longer needed, because both calls visibly pass the same cutoff. The reasons for removing an old archive and an old draft stay at their call sites, since they differ. If the logger records the calling method's name, a failed listing would be attributed to the helper; the message text does not change.

A test should pin down what must not drift: files with creation times on either side of two days, for both patterns, and a failure in the text pass that leaves the XAML pass running. Because the step that gets all files probably brings in many of the same files, the finished zip alone may not reveal the age filter, so such a test may have to observe the copies themselves. For deletion, it is enough to run each public method once with a leftover target file and once without, and check that both succeed.

@@ -43,14 +43,9 @@
             try
             {
                 // Delete previous files
-                var fileExists = File.Exists(destinationFileName);
                 // ZipFile.CreateFromDirectory throws if the destination file already exists, so an
                 // old archive has to be removed before the zip step.
-                if (fileExists == true)
-                {
-                    // Clean up
-                    IOUtilities.DeleteFile(destinationFileName, 5);
-                }
+                DeleteFileIfExists(destinationFileName);
 
                 // Get all files
                 try
@@ -71,44 +66,10 @@
 
                 // Get recent TXT files (like NORDETIA.log)
                 var lastDayDateTimeUtc = DateTime.UtcNow.AddDays(-2.0);
-                try
-                {
-                    // Only text files created in the last two days are taken. A file created 49
-                    // hours ago is left out even if it was written to a minute ago, because the
-                    // test uses the creation time.
-                    foreach (var sourceFile in Directory.GetFiles(_platformServices.LocalDataFolder, "*.txt"))
-                    {
-                        var fileInfo = new FileInfo(sourceFile);
-                        if (fileInfo.CreationTimeUtc > lastDayDateTimeUtc)
-                        {
-                            var destinationFile = Path.Combine(supportAttachmentArchiveFolder, Path.GetFileName(sourceFile));
-                            CopyFile(sourceFile, destinationFile, 5);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(exception, "Unhandled exception attempting to copy all support attachment archive TXT and XAML files!");
-                }
+                CopyRecentFiles("*.txt", lastDayDateTimeUtc, supportAttachmentArchiveFolder);
 
                 // Get all XAML (for NORDETIA_LastRun.xaml)
-                try
-                {
-                    // The .xaml files get the same two-day creation-time filter as the .txt files.
-                    foreach (var sourceFile in Directory.GetFiles(_platformServices.LocalDataFolder, "*.xaml"))
-                    {
-                        var fileInfo = new FileInfo(sourceFile);
-                        if (fileInfo.CreationTimeUtc > lastDayDateTimeUtc)
-                        {
-                            var destinationFile = Path.Combine(supportAttachmentArchiveFolder, Path.GetFileName(sourceFile));
-                            CopyFile(sourceFile, destinationFile, 5);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(exception, "Unhandled exception attempting to copy all support attachment archive TXT and XAML files!");
-                }
+                CopyRecentFiles("*.xaml", lastDayDateTimeUtc, supportAttachmentArchiveFolder);
 
                 // Compress support attachment archive folder
                 Logger.Debug("Creating support attachment archive <" + destinationFileName);
@@ -151,6 +112,30 @@
             }
         }
 
+        // Copy the local data files that match the search pattern and were created after the cutoff.
+        // Errors are handled here, so a failure in one file group doesn't stop the next one.
+        void CopyRecentFiles(string searchPattern, DateTime createdAfterUtc, string destinationFolder)
+        {
+            try
+            {
+                // The test uses the creation time, so a file created before the cutoff is skipped
+                // even if it was written to a minute ago.
+                foreach (var sourceFile in Directory.GetFiles(_platformServices.LocalDataFolder, searchPattern))
+                {
+                    var fileInfo = new FileInfo(sourceFile);
+                    if (fileInfo.CreationTimeUtc > createdAfterUtc)
+                    {
+                        var destinationFile = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
+                        CopyFile(sourceFile, destinationFile, 5);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Unhandled exception attempting to copy all support attachment archive TXT and XAML files!");
+            }
+        }
+
         // Initiate the end user support email process by creating a draft email, saving, and
         // starting it in the system email application.
         // attachmentFilePath - Path of NordetiaSupport.zip in TEMP directory
@@ -184,13 +169,9 @@
                 // Determine local writeable emailPath
                 var emailPath = Path.Combine(_platformServices.LocalDataFolder, "SendEmail.EML");
                 // Always delete it first, just in case
-                var emailPathExists = File.Exists(emailPath);
                 // An old SendEmail.EML is removed first so the mail application never opens an
                 // earlier draft.
-                if (emailPathExists == true)
-                {
-                    IOUtilities.DeleteFile(emailPath, 5);
-                }
+                DeleteFileIfExists(emailPath);
 
                 // Save message
                 MailUtility.Save(message, emailPath, true);
@@ -205,6 +186,15 @@
             {
                 Logger.Error(exception, "Unhandled exception occurred initiating support email request!");
                 return false;
+            }
+        }
+
+        // Delete the specified file, if there is one.
+        void DeleteFileIfExists(string filePath)
+        {
+            if (File.Exists(filePath) == true)
+            {
+                IOUtilities.DeleteFile(filePath, 5);
             }
         }
 
